The column layout always divides its area into columns of the same width. A page that needs a narrow sidebar beside a wide text column cannot be expressed with it, although only the widths differ from what it does now. Callers should be able to give the columns relative widths, so that the space left after the gaps is shared in proportion. Layouts that ask for nothing special must keep exactly the widths and positions they get today. Widths that make no sense, such as zero or negative ones, should be rejected when they are given.

Layout takes two numbers from the run context, the column count and the spacing, and derives a single `width` from them: the bounds width minus the gaps, divided by `count`. Every column then receives that same `width`, and its X position is `this.bounds.X + (width + spacing) * index`. The equal split is built into both formulas, so no caller can influence it. The class can produce two or three equal columns, but not one narrow column followed by a wide one.

I want relative weights rather than absolute widths. The area is only known when Layout runs, after `runContext.Log().Transform(area)` has produced the bounds, and the spacing comes from the run context as well. A caller who passed absolute widths would have to repeat that calculation and would get gaps or overflow whenever the area changed. Weights fit the present formula directly: the width left after the gaps is divided by the sum of the weights instead of by `count`, and each column takes its share of the result.

The weights need their own entry point, which I call `SetColumnWeights`. Changing the signature of Layout is the wrong place, because the class implements `IGeometryMeasure` and Layout is probably part of that interface. An extra constructor parameter would work, but it would fix the weights for the lifetime of the object. A setter leaves the constructor alone and lets the weights change between two Layout runs. It only stores values, so it takes effect at the next Layout and does not move columns that already exist.

That makes the class summary wrong in two places. It says the columns have equal width, and it says Layout must run before any other member. The new setter is the one member that is meant to be called before Layout, so the summary has to name that exception and describe equal width as the default.

The column count comes from `runContext.Depth()`, so it can differ from the number of weights. I do not want Layout to throw for that, since the caller who sets the weights may not control the depth. A column without a weight counts as 1, and weights beyond the last column are ignored. The sum therefore has to run over the actual columns and not over the array; otherwise an unused weight would leave an empty strip at the right edge. A depth of zero still becomes one column, which then takes the whole width whatever its weight is.

Invalid weights are rejected in the setter, where the mistake is made, with an `ArgumentOutOfRangeException`. Zero, negative, NaN and infinite values all fail. The test is written as `!(weight > 0.0)`, because every ordering comparison with NaN is false and a plain `weight <= 0.0` would let NaN through. With only positive weights the divisor cannot be zero. Null or an empty list restores equal widths, so there is a way back to the default. The array is cloned, so a caller who later reuses it cannot slip an unchecked value past the validation.

The default case needs care with floating-point arithmetic. Without weights, the sum is `count` and each width is the quotient multiplied by 1.0, so the widths are identical to the present ones. The position is different: `unit * index + spacing * index` can round differently from `(unit + spacing) * index`. The difference would be tiny, but existing output should not move at all. The offset helper therefore keeps the present expression when no weights are set, and uses the sum of the preceding weights only when they are.

Take a 300-wide area starting at X 0, with 3 columns and spacing 15. The present lines compute (300 - 30) / 3 = 90 for every column, at offsets 0, 105 and 210. The new lines give the same values when no weights are set. With weights 1, 2 and 3 the sum is 6 and the unit is 270 / 6 = 45, so the widths are 45, 90 and 135 at offsets 0, 60 and 165. The last column ends at 165 + 135 = 300, exactly the right edge.

With only the weights 1 and 2 for the same three columns, the third counts as 1. The sum is 4, the unit is 67.5, and the widths are 67.5, 135 and 67.5. If the gaps are wider than the area, the shared width is negative and so are the column widths. The present formula behaves the same way, and I leave that alone because it is a separate question.

Tests should pin the default widths and offsets for the 300-wide example, then the 1, 2, 3 case including the right edge. Further cases should cover fewer weights than columns, more weights than columns, and the return to equal widths after passing null. Zero, a negative value, NaN and infinity should each throw and leave the previous weights in force, which holds because the field is assigned only after the whole list has been checked. One more test should modify the caller's array after the call and confirm that the next Layout ignores the modification.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Splits an area into equal-width FlowLayout columns and draws content column by column, moving on
-/// while the drawing state still reports visible content. Layout must run before any other member,
-/// because it creates the column array that every other member reads. The current column index only
+/// Splits an area into FlowLayout columns and draws content column by column, moving on while the
+/// drawing state still reports visible content. Columns are equally wide unless SetColumnWeights
+/// gives them relative widths. Layout must run before any member except SetColumnWeights, because
+/// it creates the column array that those members read. The current column index only
 /// moves forward, so later Draw, SetWidth and SetHeight calls act on the column reached so far.
 /// </summary>
 internal sealed class ColumnLayout2 : IGeometryMeasure
@@ -10,9 +11,29 @@
     private System.Drawing.RectangleF bounds;
     private FlowLayout[] columns;
     private int currentIndex;
+    private double[] columnWeights;
 
     public ColumnLayout2(IDocumentContext2 context) {
         this.context = context;
+    }
+
+    /// <summary>
+    /// Sets the relative column widths used by the next Layout call. Columns without a weight count
+    /// as 1 and surplus weights are ignored. Null or an empty list restores equal widths.
+    /// </summary>
+    public void SetColumnWeights(params double[] weights) {
+        if (weights == null || weights.Length == 0)
+        {
+            this.columnWeights = null;
+            return;
+        }
+        foreach (double weight in weights)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(weight > 0.0) || double.IsInfinity(weight))
+                throw new System.ArgumentOutOfRangeException("weights", weight, "Column weights must be positive finite numbers.");
+        }
+        this.columnWeights = (double[])weights.Clone();
     }
 
     public void Layout(RunContext runContext, System.Drawing.RectangleF area) {
@@ -23,16 +44,18 @@
         if (count == 0)
             count = 1;
         double spacing = runContext.Retries();
-        // Columns share the width left after the gaps. For example, a 300-wide area with 3 columns
-        // and spacing 15 gives (300 - 30) / 3 = 90 per column, at X offsets 0, 105 and 210.
-        double width = (this.bounds.Width - spacing * (count - 1)) / count;
+        // Columns share the width left after the gaps in proportion to their weights. For example,
+        // a 300-wide area with 3 columns and spacing 15 leaves 270. Equal weights give 90 per
+        // column, at X offsets 0, 105 and 210. Weights 1, 2 and 3 give 45, 90 and 135, at X offsets
+        // 0, 60 and 165.
+        double unit = (this.bounds.Width - spacing * (count - 1)) / this.SumWeights(count);
         this.columns = new FlowLayout[count];
         for (int index = 0; index < count; ++index)
         {
             FlowLayout column = new FlowLayout();
             column.SetSizeX(this.bounds.Height);
-            column.SetScaleX(width);
-            column.SetScaleY(this.bounds.X + (width + spacing) * index);
+            column.SetScaleX(unit * this.GetWeight(index));
+            column.SetScaleY(this.bounds.X + this.GetColumnOffset(index, unit, spacing));
             column.SetScale(this.bounds.Y);
             this.columns[index] = column;
         }
@@ -88,6 +111,25 @@
         return this.columns;
     }
 
+    private double GetWeight(int index) {
+        return this.columnWeights != null && index < this.columnWeights.Length ? this.columnWeights[index] : 1.0;
+    }
+
+    // Adds up the weights of the first count columns.
+    private double SumWeights(int count) {
+        double sum = 0.0;
+        for (int index = 0; index < count; ++index)
+            sum += this.GetWeight(index);
+        return sum;
+    }
+
+    private double GetColumnOffset(int index, double unit, double spacing) {
+        // Equal columns use a single multiplication, so their positions carry no extra rounding.
+        if (this.columnWeights == null)
+            return (unit + spacing) * index;
+        return unit * this.SumWeights(index) + spacing * index;
+    }
+
     private FlowLayout CurrentColumn() {
         return this.currentIndex < this.columns.Length ? this.columns[this.currentIndex] : null;
     }
